The lobby's rank-mode paths are only tested while the server answers. The ranking view and coupon tests already check that a failed request lets the screen go, but nothing checks this for the battle record or for the rank toggle itself. If either stays blocked when the server is gone, the player is stuck in the lobby. Both paths need that coverage.

The file's tests follow a clear pattern for failures. After the happy path, the ranking test and the coupon test call `server.Dispose()`, repeat the request and wait on `Engine.RunUntil(() => !ShopTests.Blocked())`. The rank-mode side of the lobby has no such check. `TheBattleRecordViewListsTheResults` taps `BtnBattleRecord` once through `RankMode()`, waits for two `BattleRecordItem` rows and checks the summary prefix. No test taps `RankBattleToggle` with the server gone. The toggle is the riskier one. `RankMode()` waits for `RankBattleToggleCollider.enabled`, which suggests the collider is turned off while the switch is in flight. A fetch that fails without turning it back on would leave the toggle dead.

For the record view, I keep the lobby returned by `RankMode()` in a local instead of using it inline, so the button can be tapped again later. After the existing assertions, the test disposes the server, taps `BtnBattleRecord` again and waits until `ShopTests.Blocked()` reports false. This matches the ranking and coupon tests exactly, so a reader sees one familiar idiom in three places. The existing row and summary assertions stay as they are and still run first against the live server.

The toggle gets a test of its own, because the server has to be gone before the very first switch. Once `RankMode()` has settled, the rank data is probably already held, and a later switch might not fetch at all. I do not use `RankMode()` here. Its condition also requires `State == BattleMode.Rank`, and I cannot assert which mode a failed switch ends in, so waiting on it could time out for the wrong reason. I wait on `RankBattleToggleCollider.enabled && !ShopTests.Blocked()` instead. If the collider is only disabled by a later step rather than synchronously on the tap, the wait could end early. `!ShopTests.Blocked()` still has to hold, and the follow-up step catches a lobby that is really stuck.

That follow-up taps `NormalBattleToggle`, runs half a second as the first lobby test does, and asserts `BattleMode.Normal`. This proves the lobby still takes input after the failure, not only that a blocking flag cleared. `MenuTests.Menu` has already logged in when the server is disposed, so the login itself is unaffected. Only the rank fetch meets a dead endpoint.

Take the record case. Today the test ends once the summary starts with "[ad8722]2전", and a second tap with no server is never exercised. With the new lines, the second tap must end with `Blocked()` false within RunUntil's limit, or the assertion fails. Take the toggle case with the server disposed right after the menu. Today nothing checks it. With the new test, the tap must leave the collider enabled and the screen unblocked, and a tap on the normal toggle must settle to `BattleMode.Normal` after 0.5 seconds.

@@ -111,7 +111,8 @@
             using (var play = new Play())
             using (var server = MenuTests.Menu(play))
             {
-                GameConsole.Click(RankMode().BtnBattleRecord.gameObject);
+                BattlePanel lobby = RankMode();
+                GameConsole.Click(lobby.BtnBattleRecord.gameObject);
                 // The record list fills asynchronously, so the test waits for both rows before
                 // reading them.
                 Assert.True(Engine.RunUntil(() => BattleRecordView.Inst.GetComponentsInChildren<BattleRecordItem>().Length == 2));
@@ -121,6 +122,32 @@
                 Assert.Equal(new[] { "Friendly 승 rank_icon_02silver", "Rival 패 " }, rows.Select(r => r.LabelUserName.text + " " + r.LabelResult.text + " " + r.IconRank.spriteName));
                 // Only the coloured games-played prefix of the summary is checked.
                 Assert.StartsWith("[ad8722]2전", BattleRecordView.Inst.LabelBattleEntirly.text);
+
+                // With the server gone, asking for the record again fails, and the failed fetch
+                // lets the screen go.
+                server.Dispose();
+                GameConsole.Click(lobby.BtnBattleRecord.gameObject);
+                Assert.True(Engine.RunUntil(() => !ShopTests.Blocked()));
+            }
+        }
+
+        [Fact]
+        public void TheRankToggleComesBackWhenTheServerIsGone()
+        {
+            using (var play = new Play())
+            using (var server = MenuTests.Menu(play))
+            {
+                BattlePanel lobby = BattlePanel.Inst;
+                // With the server gone before the first switch, the rank fetch fails. The toggle's
+                // collider must be enabled again and the screen let go, or the lobby would stay
+                // stuck in its current mode.
+                server.Dispose();
+                GameConsole.Click(lobby.RankBattleToggle.gameObject);
+                Assert.True(Engine.RunUntil(() => lobby.RankBattleToggleCollider.enabled && !ShopTests.Blocked()));
+                // The lobby still answers: switching back to normal mode settles as usual.
+                GameConsole.Click(lobby.NormalBattleToggle.gameObject);
+                Engine.RunFor(0.5f);
+                Assert.Equal(BattlePanel.BattleMode.Normal, lobby.State);
             }
         }
 
